The progress lines on the update screen are the only thing an operator can follow while the schema steps run, and some of them mislead. In step 165 the creation of Permissao is announced as Permissao_Grupo_Filial, step 170 speaks of a table Clientes when it alters Cli_For, step 166 writes Movimento Financeiro for Movimento_Financeiro, and step 164 misspells "produtos". In step 161 the six lines about releasing movements are recorded without the screen being refreshed. Correct those texts, and have each of those six lines shown before its work starts. The schema changes themselves must stay exactly as they are.

Each step announces its work by adding a string to UpdateAutomaticUI.logHistory and then, in most places, calling UpdateAutomaticUI.updateLog before the batch goes to runCommandDB. The add only records the text; updateLog is probably what brings the screen up to date with it. So there are two ways for the operator to be misled: the text can be wrong, or it can be right but arrive late. Both happen here.

The clearest wrong text is in step 165. The line before the last batch says "Adicionando tabela de Permissao_Grupo_Filial", yet the comment just below it says that this batch tests for and creates Permissao. If that batch is slow or fails, the last line on screen points at a different table from the one being created. The text has to end in Permissao instead. A later step inserts into Permissao using Ide, Grupo__Ide, Permissao_Id and the rest, so the table itself matters beyond this step and I leave its creation alone.

Two more lines name a table in a form the database does not use. Step 170 says "na tabela Clientes", while the note about Pais__Ide right after it speaks of rows already in Cli_For. Step 166 says "na tabela Movimento Financeiro" with a space, while the comment below it refers to Movimento_Financeiro. Someone copying either name into a query finds nothing. I use the real names and keep the rest of each sentence. The label in step 164 needs only a spelling correction, from "prodtos" to "produtos".

The late text is in step 161. The five Liberar_Movimento lines, for Movimento, Movimento_Produto, Movimento_Financeiro, Movimento_NFe and Movimento_Mesa, and the Solicita_Liberar_Movimento line for Operacao are each added to logHistory, and the batch follows directly with no updateLog between them. Six batches therefore start without a refresh of their own. On tables that hold movements, adding a NOT NULL column with a default can take a while, and during that time the screen probably still shows whatever was there before the step.

The smallest remedy is to put one updateLog call after each of the six adds. It would work, but the five movement blocks differ only in the table name, and the missing call has been repeated in every one of them. I prefer to go through the five names in a loop, where the announcement, the refresh and the batch stand together once. Then no table can be announced without being shown. Operacao stays as its own block, because its column has another name and is BIT rather than INT; it simply gains the refresh.

The loop must not alter anything the database receives. I keep the names in their present order and build the batch from the same verbatim text with the table name joined in at two points: the TABLE_NAME test and the ALTER TABLE. The names are fixed strings in the method, and the literal keeps its line breaks and inner indentation, so the command is the same text as today for every table. The guard is still evaluated per table, which means a run that stopped halfway adds only what is missing when it is repeated.

Taking Movimento_NFe as an example, the present lines add "Adicionando coluna Liberar_Movimento na tabela Movimento_NFe" to the history, with its leading spaces and arrow, and go straight to runCommandDB. With the loop, the same sentence is added, updateLog runs, and then the same ALTER TABLE Movimento_NFe with INT NOT NULL DEFAULT(0) is sent under the same guard. In the permissions step, the final announcement today reads "Adicionando tabela de Permissao_Grupo_Filial"; afterwards it reads "Adicionando tabela de Permissao", with the refresh and the batch after it as before.

I considered moving the add and the refresh into a shared helper for all steps. That would touch many announcements that already do the right thing, and the update screen obtains the Update type through GetType, so it probably finds the steps by reflection. How it picks them would have to be checked before adding members to the class. A local array and a loop inside the method avoid that question, and the public step names stay unchanged.

One edge case is a failure in the middle of the loop. If runCommandDB throws for Movimento_Financeiro, say, the tables after it are not reached, just as the statements after it are not reached today. The difference is that the line naming Movimento_Financeiro has already been passed to the screen. If a column already exists, the line still says "Adicionando" although the guard skips the work; that is the existing wording and I do not change it.

A test should pin down the order as well as the text. For step 161 it should see six add, refresh, command sequences for the release columns, in the order Movimento, Movimento_Produto, Movimento_Financeiro, Movimento_NFe, Movimento_Mesa, Operacao, with each command naming the table just announced. Comparing the five generated batches with their present text would guard against a slip in the joining. For the four corrected labels, an exact comparison of the history entry is enough. Running step 161 twice on a scratch database should leave one Liberar_Movimento column per movement table.

@@ -60,7 +60,7 @@
         {
             string sSql = string.Empty;
 
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando as colunas Pais__Ide e Passaporte na tabela Clientes");
+            UpdateAutomaticUI.logHistory.Add("          > Adicionando as colunas Pais__Ide e Passaporte na tabela Cli_For");
             UpdateAutomaticUI.updateLog();
 
             // Pais__Ide is a NOT NULL uniqueidentifier with a DEFAULT, so rows already in Cli_For
@@ -245,7 +245,7 @@
                         END";
             runCommandDB(sSql);
 
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando coluna Movimento_TEF__Ide na tabela Movimento Financeiro");
+            UpdateAutomaticUI.logHistory.Add("          > Adicionando coluna Movimento_TEF__Ide na tabela Movimento_Financeiro");
             UpdateAutomaticUI.updateLog();
 
             // Rows already in Movimento_Financeiro receive the column default for
@@ -313,7 +313,7 @@
                         END";
             runCommandDB(sSql);
 
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando tabela de Permissao_Grupo_Filial");
+            UpdateAutomaticUI.logHistory.Add("          > Adicionando tabela de Permissao");
             UpdateAutomaticUI.updateLog();
 
             // This batch tests for and creates Permissao. Its rows pair a Grupo__Ide with
@@ -346,7 +346,7 @@
         {
             string sSql = string.Empty;
 
-            UpdateAutomaticUI.logHistory.Add("          > Criando tabela para etiquetas de prodtos");
+            UpdateAutomaticUI.logHistory.Add("          > Criando tabela para etiquetas de produtos");
             UpdateAutomaticUI.updateLog();
 
             // Neither name test filters on schema. A table of either name in any schema of the
@@ -426,54 +426,27 @@
         {
             string sSql = string.Empty;
 
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando coluna Liberar_Movimento na tabela Movimento");
+            string[] tabelasMovimento = { "Movimento", "Movimento_Produto", "Movimento_Financeiro", "Movimento_NFe", "Movimento_Mesa" };
+
             // Liberar_Movimento is INT, not BIT, so it can hold any integer. Existing movement
-            // rows start at 0.
-            sSql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento'
+            // rows start at 0. Each table is shown on the screen before its batch runs.
+            foreach (string tabela in tabelasMovimento)
+            {
+                UpdateAutomaticUI.logHistory.Add("          > Adicionando coluna Liberar_Movimento na tabela " + tabela);
+                UpdateAutomaticUI.updateLog();
+
+                sSql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = '" + tabela + @"'
                             AND COLUMN_NAME = 'Liberar_Movimento')
                         BEGIN
-                            ALTER TABLE Movimento ADD Liberar_Movimento INT NOT NULL DEFAULT(0)
-                        END";
-            runCommandDB(sSql);
-
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando coluna Liberar_Movimento na tabela Movimento_Produto");
-            sSql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento_Produto'
-                            AND COLUMN_NAME = 'Liberar_Movimento')
-                        BEGIN
-                            ALTER TABLE Movimento_Produto ADD Liberar_Movimento INT NOT NULL DEFAULT(0)
-                        END";
-            runCommandDB(sSql);
-
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando coluna Liberar_Movimento na tabela Movimento_Financeiro");
-            sSql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento_Financeiro'
-                            AND COLUMN_NAME = 'Liberar_Movimento')
-                        BEGIN
-                            ALTER TABLE Movimento_Financeiro ADD Liberar_Movimento INT NOT NULL DEFAULT(0)
-                        END";
-            runCommandDB(sSql);
-
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando coluna Liberar_Movimento na tabela Movimento_NFe");
-            sSql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento_NFe'
-                            AND COLUMN_NAME = 'Liberar_Movimento')
-                        BEGIN
-                            ALTER TABLE Movimento_NFe ADD Liberar_Movimento INT NOT NULL DEFAULT(0)
-                        END";
-            runCommandDB(sSql);
-
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando coluna Liberar_Movimento na tabela Movimento_Mesa");
-            sSql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
-                            TABLE_NAME = 'Movimento_Mesa'
-                            AND COLUMN_NAME = 'Liberar_Movimento')
-                        BEGIN
-                            ALTER TABLE Movimento_Mesa ADD Liberar_Movimento INT NOT NULL DEFAULT(0)
-                        END";
-            runCommandDB(sSql);
+                            ALTER TABLE " + tabela + @" ADD Liberar_Movimento INT NOT NULL DEFAULT(0)
+                        END";
+                runCommandDB(sSql);
+            }
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando coluna Solicita_Liberar_Movimento na tabela Operacao");
+            UpdateAutomaticUI.updateLog();
+
             // This flag is BIT NOT NULL, so it holds only 0 or 1. Operacao rows already present
             // read 0.
             sSql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
